Anything tracked before analytics has finished initializing is silently thrown away. That hurts most for exceptions and page views from the first moments of a launch, which are the ones we would want when startup goes wrong. Page views, events, exceptions and workflow sessions tracked before the first initialization finishes should be kept, up to 50 of them with the earliest winning, and reported in order once analytics turns out to be enabled. If it turns out to be disabled, they should be dropped. After that first initialization, tracking should behave exactly as it does today.

Every tracking method here except the two-argument Track_App_Event, which only calls the four-argument one, has the same shape: it checks Analytics_Supported and, if that is true, resolves IAnalyticsService and forwards its arguments. If it is false, the method falls through and returns. The comment on the property says so plainly: it is false until Initialize_NativeGAS succeeds, and while it is false every Track call is ignored.

The trouble is that this one boolean stands for two different situations. One is a settled answer: the tracker id is blank, or the service reported that it could not start, so nothing should be tracked. The other is that nobody has asked yet. Ignoring a hit is right in the first case, but in the second it discards data that would have been wanted moments later. The caller gets no sign of which case applied.

The app calls Initialize_NativeGAS as part of its own setup, so the gap is probably short, but it falls where information is scarce. An exception raised while the app is still wiring itself up is a good candidate for Track_App_Exception, and today it vanishes if it is tracked before initialization has returned. How many calls really land in that window depends on startup order elsewhere, which still has to be checked; the loss itself follows directly from the condition in each method.

So I need a second piece of state that says whether the question has been answered at all. Initialization_Finished becomes true when Initialize_NativeGAS first runs to its end, whatever the outcome, and Analytics_Supported keeps its present meaning. I prefer that to turning Analytics_Supported into a three-valued state, because its existing assignments stay as they are and any other check of it keeps reading a plain boolean.

What gets held is a delegate taking the service, one per hit. The four tracking calls have different argument lists, so the alternative is a small record type with a kind field and a switch to replay it, which would have to be kept in step with the service interface. A lambda captures the arguments by itself, and since they are strings, a long and a bool, nothing captured can change between tracking and sending. Each of the four public methods that check the flag and forward a tracking call then reduces to one line that passes its forwarding call to Send_Or_Hold.

There is one naming trap. Track_App_Event has a string parameter called Action, which hides the System.Action delegate type inside that method. The lambda there only mentions Action as the value to forward, which is what is meant, and the delegate type is spelled out only in the helpers and the list declaration, where no such parameter exists. I leave the parameter name alone, since renaming it could break a caller that uses named arguments.

Take Track_App_Exception("startup failed", true) called before initialization. Under the present code Analytics_Supported is false, the body is skipped, and the message is gone even if initialization succeeds right afterwards. Under the new code Initialization_Finished is false, so the call goes into Held_Hits. When Initialize_NativeGAS gets true back from the service, the list is released and the service receives "startup failed" and true, just as if the call had come later.

Now take an event with action "EDIT_ASSET", a null label and a value of 0, tracked after a successful initialization. Today it is resolved and forwarded at once. In the new version the flag is already true, nothing is stored, Analytics_Supported is true, and the service gets the same four arguments at once. With a blank tracker id, that same event is ignored today and is still ignored, and anything held before that point is discarded without the service being resolved.

The list needs a bound, because nothing guarantees that initialization ever completes. If Initialize_NativeGAS throws, the exception reaches its caller as it does now, the flag stays false, and hits keep being held. A limit of 50 keeps that cheap while leaving ample room for an ordinary launch. When it is full I drop the newcomers instead of the oldest entries: in a failing startup the first exception is usually closest to the cause, and the ones behind it tend to be consequences. A later call to Initialize_NativeGAS that completes still releases what was kept.

Tracking may come from more than one thread, background scanning being an obvious candidate, so testing the flag and adding to the list have to happen together. Both sit inside a lock on the list, and the release sets the flag and empties the list under that same lock. A hit is therefore either stored before the release takes its copy or sees the finished flag and goes straight through; it cannot slip into the list after it has been emptied and sit there forever.

The replay itself runs outside the lock. Calling the native service while holding it would risk a deadlock if the service hands work to another thread that happens to be tracking something. The price is that a hit tracked on a second thread during the replay can reach the service ahead of some held ones. The held hits keep their order among themselves, and I find that acceptable for analytics.

Release_Held_Hits feeds each copied hit back through Send_Or_Hold instead of sending it directly. By then the flag is true, so the method only looks at Analytics_Supported and either sends or ignores, and the enabled check lives in one place. It does mean the assignment to Analytics_Supported must come before the release on both paths through Initialize_NativeGAS, which is how I order them.

Two consequences deserve stating. A held hit reaches the service at release time, so unless the service has its own way to backdate, it will probably be stamped slightly late; passing a time along would mean changing the service interface, which is too much for this. Also, if the service throws on a replayed hit, the exception now surfaces from Initialize_NativeGAS and the remaining held hits are lost. Tracking calls already let service exceptions through to whoever called them, so I keep that convention and do not swallow errors here.

Tests with a fake service should pin a few things: a page view, an event, an exception and a session tracked before initialization arrive in that order with their arguments intact; of 51 early hits the first 50 arrive and the last does not; a false result or a blank tracker id delivers none of them; and a second initialization does not send anything twice. Since the state is static, those tests need isolation from one another, for example a separate process or a reset through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MvvmCross.Platform;
 using OnTrack;
 using OnTrack.Utility;
@@ -12,17 +13,87 @@
         #region Private Parameters
 
         /// <summary>
-        /// This is false until Initialize_NativeGAS succeeds. While it is false, every Track call
-        /// is ignored.
-        /// </summary>
-        static bool Analytics_Supported
+        /// How many hits are held while the first initialization has not finished. Hits beyond this
+        /// are dropped, so the earliest ones, closest to the cause of a startup problem, survive.
+        /// </summary>
+        const int Max_Held_Hits = 50;
+
+        /// <summary>
+        /// Hits tracked before the first initialization finished, in the order they were tracked.
+        /// The list is also the lock that guards itself and Initialization_Finished.
+        /// </summary>
+        static readonly List<Action<IAnalyticsService>> Held_Hits = new List<Action<IAnalyticsService>>();
+
+        /// <summary>
+        /// This becomes true when Initialize_NativeGAS first runs to its end, whatever the outcome.
+        /// </summary>
+        static bool Initialization_Finished
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// This is false until Initialize_NativeGAS succeeds. Track calls made before the first
+        /// initialization finishes are held; after that, they are ignored while this is false.
+        /// </summary>
+        static bool Analytics_Supported
+        {
+            get;
+            set;
 
         }
         #endregion
      
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a hit to the analytics service if tracking is enabled and ignores it if not.
+        /// Until the first initialization finishes, the hit is held instead.
+        /// </summary>
+        /// <param name="hit">The call to make on the analytics service.</param>
+        static void Send_Or_Hold(Action<IAnalyticsService> hit)
+        {
+            lock (Held_Hits)
+            {
+                if (!Initialization_Finished)
+                {
+                    if (Held_Hits.Count < Max_Held_Hits)
+                    {
+                        Held_Hits.Add(hit);
+                    }
+                    return;
+                }
+            }
+
+            if (Analytics_Supported)
+            {
+                hit(Mvx.Resolve<IAnalyticsService>());
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding of hits and passes on those held so far. Analytics_Supported must be
+        /// set before this is called. The service is called outside the lock.
+        /// </summary>
+        static void Release_Held_Hits()
+        {
+            Action<IAnalyticsService>[] hits;
+            lock (Held_Hits)
+            {
+                Initialization_Finished = true;
+                hits = Held_Hits.ToArray();
+                Held_Hits.Clear();
+            }
+
+            foreach (var hit in hits)
+            {
+                Send_Or_Hold(hit);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -34,10 +105,7 @@
 
         public static void Track_App_Page(string category, string action, string label)
         {
-            if (Analytics_Supported)
-            {
-                Mvx.Resolve<IAnalyticsService>().Track_App_Page(category, action, label);
-            }
+            Send_Or_Hold(service => service.Track_App_Page(category, action, label));
         }
 
         /// <summary>
@@ -48,10 +116,7 @@
         /// <param name="Label">Label.</param>
         public static void Track_App_Event(string Category, string Action, string Label, long Value)
         {
-            if (Analytics_Supported)
-            {
-                Mvx.Resolve<IAnalyticsService>().Track_App_Event(Category, Action, Label, Value);
-            }
+            Send_Or_Hold(service => service.Track_App_Event(Category, Action, Label, Value));
         }
 
         /// <summary>
@@ -69,33 +134,30 @@
         /// <param name="isFatalException">If set to <c>true</c> is fatal exception.</param>
         public static void Track_App_Exception(string ExceptionMessageToTrack, bool isFatalException)
         {
-            if (Analytics_Supported)
-            {
-                Mvx.Resolve<IAnalyticsService>().Track_App_Exception(ExceptionMessageToTrack, isFatalException);
-            }
+            Send_Or_Hold(service => service.Track_App_Exception(ExceptionMessageToTrack, isFatalException));
         }
 
         public static void Track_Workflow_Session(string Category, long Value, string Name, string Label)
         {
-            if (Analytics_Supported)
-            {
-                Mvx.Resolve<IAnalyticsService>().Track_Workflow_Session(Category, Value, Name, Label);
-            }
+            Send_Or_Hold(service => service.Track_Workflow_Session(Category, Value, Name, Label));
         }
 
 
         /// <summary>
         /// A blank tracker id switches analytics off without resolving the service. Otherwise the
-        /// service's own result decides whether tracking is enabled.
+        /// service's own result decides whether tracking is enabled. Either way, the hits held so
+        /// far are then released: sent if tracking is enabled, dropped if not.
         /// </summary>
         public static void Initialize_NativeGAS()
         {
             if (string.IsNullOrWhiteSpace(OTConfiguration.ANALYTICS_TRACKER_ID))
                 {
                     Analytics_Supported = false;
+                    Release_Held_Hits();
                     return;
                 }
                 Analytics_Supported = Mvx.Resolve<IAnalyticsService>().Initialize_NativeGAS(OTConfiguration.ANALYTICS_TRACKER_ID);
+                Release_Held_Hits();
             
         }
 
